A rolling image always steps through its sprites in list order, so after one or two squashes a viewer can tell what comes next, and images that roll side by side show the same sequence. The first sprite in the list can never be the one a roll opens with, and an image released after being fixed can show that same sprite again straight away. Rolling should look random: every sprite appears once before any comes back, any sprite may open the first roll, and with two or more sprites none is rolled twice in succession, including just after a release. Fixing an image on a chosen sprite must work as before.

The rolling branch of ChangeMoji runs when m_StopIndex is -1. The first time through it picks a random value for m_RollIndex, and from then on it adds one and wraps at the length of m_Sprites. Randomness therefore enters only once per component. Everything after that is the list order, which is why a roll reads as a fixed loop and not as a draw.

The random start is also narrower than it looks. The integer form of UnityEngine.Random.Range excludes its upper bound, and the call passes Length - 1. With 5 sprites it returns 0 to 3, the increment makes that 1 to 4, and index 0 can never open the roll. With 2 sprites the call can only return 0, so the first sprite rolled is always index 1. Widening the bound would cure that, but the order afterwards would still be the list order, so it is only a small part of the problem.

The third weakness shows up when an image is released. The fixed branch puts m_Sprites[m_StopIndex] on the image but leaves m_RollIndex where rolling had got to. Say the image last rolled index 2 and is then fixed on 3. When m_StopIndex goes back to -1, the next squash computes (2+1) % 5, which is 3, and the image appears not to have moved. Callers do reset m_StopIndex to -1 on this component, so this path is an ordinary one.

The simplest remedy would be a fresh Random.Range on every squash. I don't want that: independent draws repeat themselves, and a repeat during a squash looks like a dropped frame, while some sprites may stay away for a long time. Excluding only the current sprite cures the repeats but not the uneven coverage. A shuffled pass gives both properties: each index is used exactly once, and a new order is drawn when the pass is used up. It costs one small array per pass, which is negligible for a handful of sprites.

So the component keeps m_RollOrder, the indices of the current pass, and m_RollPosition, the next place in it. NextRollIndex hands out one index per squash and calls ShuffleRollOrder when the position reaches the end. The shuffle fills the array while it permutes it, drawing a partner from 0 to i inclusive for each i, so every order is equally likely before the seam is looked at. On the first roll m_RollIndex is still -1 and matches nothing, so any sprite can open, index 0 included.

The seam between passes needs its own care, because a pass that ends on 2 may be followed by one that begins with 2. ShuffleRollOrder compares the first entry with m_RollIndex and, if they match, exchanges it with a random later entry. Suppose 2 was shown last and the new order comes out as 2, 0, 4, 1, 3. If the draw picks position 3, the order becomes 1, 0, 4, 2, 3, which still holds every index once and no longer opens with 2. Under the present lines the sprite after 2 is always 3.

For that comparison to hold after a fix, m_RollIndex has to mean the sprite on show and not just the last one rolled, so the fixed branch now records m_StopIndex there. That alone is not enough. If a pass was 3, 1, 4, 0, 2 and the image was fixed on 4 after showing 3 and 1, the next unused entry is 4 again. The setter therefore ends the old pass when a negative value arrives while m_isImageFix is set, and the next squash shuffles with 4 kept off the front. If a stop is withdrawn before the image has been fixed, the flag is still false and the current pass simply carries on.

A few sizes deserve attention. With a single sprite there is nothing to exchange, so the seam check requires count > 1 and the image keeps showing index 0, as the modulo gives today. With two sprites the rule forces strict alternation. The present code also reads the array length on every squash, so it tolerates a list whose length changes between squashes; NextRollIndex keeps that by starting a new pass whenever the length of m_RollOrder differs from the current count. An empty list throws in the rolling branch both before and after, since there is no sprite to show.

Nothing changes for callers at the interface. m_StopIndex keeps its type and its setter still stores whatever it is given, and a fixed image still takes the sprite at exactly that index on the same squash. One coincidence remains: the last rolled sprite may already be the chosen one, so the landing brings no visible swap. That can happen today as well, and preventing it would mean knowing the stop one squash ahead. The header comment speaks of cycling from a random start, which stops being true, so it has to be reworded.

Tests should pin properties and not particular orders. With 5 sprites, each run of five rolled indices from a fresh component should contain 0 to 4 once, and no two neighbours should match over many passes. Over many fresh components index 0 should turn up as an opener. After fixing on a sprite partway through a pass and setting m_StopIndex to -1, the next rolled sprite must differ from the fixed one. The one-sprite list and a list that shrinks mid-pass are worth a case each, because those are where an index could go out of range.

@@ -1,7 +1,7 @@
 /*
  * Drives one rolling character image. ChangeMoji runs as the completion callback of the y-scale
  * tween set up by TextureRollEffect. While the image is squashed below half height, ChangeMoji
- * swaps its sprite, either cycling from a random start or showing the sprite at m_StopIndex. Once
+ * swaps its sprite, either rolling in shuffled passes or showing the sprite at m_StopIndex. Once
  * a fixed image is back above half height, it pops to 1.5 and then returns to 1.
  */
 using System.Collections;
@@ -12,7 +12,12 @@
 
     TextureRollEffect m_TextureRollEffect;
     Image m_Image;
+    // Index of the sprite on show, rolled or fixed; -1 until ChangeMoji has set one.
     int m_RollIndex = -1;
+    // The current pass: every sprite index once, in the order they are rolled.
+    int[] m_RollOrder = new int[0];
+    // Place in m_RollOrder of the next index to roll.
+    int m_RollPosition = 0;
     
     int _StopIndex;
     /// <summary>
@@ -26,6 +31,10 @@
         {
             if(value < 0)
             {
+                // The rest of the old pass may begin with the fixed sprite, so drop it.
+                if(m_isImageFix)
+                    m_RollPosition = m_RollOrder.Length;
+
                 m_isImageFix = false;
             }
             _StopIndex = value;
@@ -50,18 +59,15 @@
         {
             if(m_StopIndex == -1)
             {
-                if(m_RollIndex == -1)
-                    m_RollIndex = UnityEngine.Random.Range(0,m_TextureRollEffect.m_Sprites.Length - 1);
-
-                // Advances one sprite per squash and wraps around: with 5 sprites, index 4 goes to
-                // 0.
-                m_RollIndex = (m_RollIndex+1) % (m_TextureRollEffect.m_Sprites.Length);
+                // Advances one sprite per squash through the current shuffled pass.
+                m_RollIndex = NextRollIndex();
                 Sprite sprite = m_TextureRollEffect.m_Sprites[m_RollIndex];
                 m_Image.sprite = sprite;
             }
             else
             {
                 m_Image.sprite = m_TextureRollEffect.m_Sprites[m_StopIndex];
+                m_RollIndex = m_StopIndex;
                 m_isImageFix = true;
             }
         }
@@ -81,6 +87,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes the next sprite index of the current pass. A new pass starts when the old one is used
+    /// up or the number of sprites has changed.
+    /// </summary>
+    int NextRollIndex()
+    {
+        int count = m_TextureRollEffect.m_Sprites.Length;
+        if(m_RollOrder.Length != count || m_RollPosition >= count)
+            ShuffleRollOrder(count);
+
+        int index = m_RollOrder[m_RollPosition];
+        m_RollPosition++;
+        return index;
+    }
+
+    /// <summary>
+    /// Starts a new pass with every index below count once, in random order. The sprite on show
+    /// never comes first, unless it is the only one.
+    /// </summary>
+    void ShuffleRollOrder(int count)
+    {
+        m_RollOrder = new int[count];
+        for(int i = 0; i < count; i++)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            m_RollOrder[i] = m_RollOrder[j];
+            m_RollOrder[j] = i;
+        }
+
+        if(count > 1 && m_RollOrder[0] == m_RollIndex)
+        {
+            int j = UnityEngine.Random.Range(1, count);
+            m_RollOrder[0] = m_RollOrder[j];
+            m_RollOrder[j] = m_RollIndex;
+        }
+
+        m_RollPosition = 0;
+    }
+
     void OnCompleteScaleUp()
     {
         Hashtable ht = new Hashtable();
